RestSharpRequest can send a POST, but its string-returning get refuses every call with NotSupportedException. Code that holds one of these instances therefore cannot read anything a service offers over plain GET, such as its description, even though the certificates, headers and timeouts are already configured on it. We want that get to work with the same connection settings, the headers the caller gave, and the same outcome reporting and response logging as post. A SOAP body prepared for a later post must not travel with the GET, nor be lost because of it. What post does must stay as it is.

The string-returning get consists of a single throw of NotSupportedException, so the method exists in the contract but is never usable on this class. Everything a GET needs is already at hand: the options object used to build the client, a way to collect headers, and the handling of a response that post performs after Execute. What is missing is the sending itself, plus a way to share that handling.

Two places elsewhere in the program matter here. One adds a RestSharpRequest to a list called _requestProviders, and another returns one as the result of a method. Both construct it with urlBase and a logger, and neither construction has to change. Code that receives such an instance probably knows it only as a Request, so an operation that always throws is an unpleasant surprise there. It still has to be checked whether anything catches NotSupportedException from get in order to move on to another provider, because that path no longer triggers.

The tempting short route is to do what post does: set Resource and Method on _restRequest and execute it. I don't want that. The add methods fill that object for post, so after addSoapBody it carries the envelope and a Content-Type header to match. A GET sent from it would take the envelope along, and some servers reject or ignore a GET with a body. Stripping the body first would be worse, since a caller who prepares the envelope, reads something and then posts would send nothing useful.

So get builds its own RestRequest and leaves _restRequest untouched. The only thing it needs from the caller's preparation is the headers passed to addHeader. I could read them back out of the parameters of _restRequest, but there the Content-Type set for the SOAP body sits beside the caller's own headers, and I would have to guess which is which. Remembering each key and value in a small list as addHeader receives them avoids the guess, because addSoapBody never goes through addHeader.

The list holds pairs in order and is not a dictionary. Today addHeader hands each call straight to AddHeader, whatever was passed before. Replaying the same calls in the same order gives the GET whatever treatment of repeated names the library already gives the POST. A dictionary would quietly decide that the last value wins. I record the pair after the AddHeader call, so a header that the library refuses with an exception is not remembered either.

Take a caller that calls addHeader with "Accept" and "text/xml", then addSoapBody with an envelope, then get with "Service.asmx?wsdl". At present the last call throws NotSupportedException and nothing leaves the machine. Afterwards it sends a GET for Service.asmx?wsdl carrying Accept: text/xml, without the envelope and without the Content-Type that belongs to it. If the server answers 200, the caller gets the content as a string. A post on the same instance afterwards still finds its envelope and its Accept header in _restRequest.

I set Resource through the property, not through a constructor argument. The library's constructor probably does some parsing of a query string, and I would rather have the path treated the way post treats it. The client is built from _options, so the certificates, the response timeout and the connect timeout handler apply to a GET with no extra work. Building and disposing a client per call matches what post does now.

For the result, I want one set of rules. In post, an Error status with status code 0 stores the details and the timeout flag and yields the string InvalidHandShake, while every other failure throws. A caller that compares against that marker needs the same answer from get. For example, a GET to a host that refuses the connection returns InvalidHandShake, just as a POST to it does. Copying the checks would let the two drift apart, so I move them into a private ReadContent that takes the response, and both methods end by returning its value.

The logging call stays in each public method and does not move into ReadContent. It passes MethodBase.GetCurrentMethod(), and inside a shared helper that would name the helper for every request, which would alter what post writes today. Kept where it is, post's log entry is unchanged and get reports itself. The comment at the top of the class speaks only of SOAP POST requests, so it has to mention GET as well.

Tests against a local listener should pin down a few things. A get after addSoapBody arrives as a GET with an empty body and the caller's header; a following post still delivers the envelope; a get with no earlier preparation works. A get to a closed port returns InvalidHandShake and fills LastResponseDetails, and a 403 on get throws. One more case deserves a look: a caller who passes Content-Type to addHeader directly, since that pair is replayed on a request with no content and the library probably drops it.

@@ -1,9 +1,10 @@
 /*
- * Sends SOAP POST requests through RestSharp, keeping one RestClientOptions and one RestRequest
- * per instance that the add methods fill before post runs. Each client gets its message handler
- * passed through ConnectTimeoutHandler.Apply, so the connect timeout is set apart from the
- * response Timeout. A connection with no HTTP response is reported by a marker string; every other
- * failure throws.
+ * Sends SOAP POST requests and GET requests without a body through RestSharp, keeping one
+ * RestClientOptions and one RestRequest per instance that the add methods fill before post runs.
+ * get builds a request of its own and takes over only the headers given to addHeader. Each client
+ * gets its message handler passed through ConnectTimeoutHandler.Apply, so the connect timeout is
+ * set apart from the response Timeout. A connection with no HTTP response is reported by a marker
+ * string; every other failure throws.
  */
 using RalsaZo.InvoiceIssuer.Exceptions;
 using RalsaZo.Interfaces.Logging;
@@ -22,6 +23,9 @@
     {
         private RestClientOptions _options;
         private RestRequest _restRequest;
+        // The headers given to addHeader, in call order. The Content-Type that addSoapBody sets is
+        // not among them, so get can repeat these without picking up anything of the SOAP body.
+        private readonly List<KeyValuePair<string, string>> _headers = new List<KeyValuePair<string, string>>();
 
         public override int Timeout
         {
@@ -68,6 +72,7 @@
         public override void addHeader(string key, string value)
         {
             _restRequest.AddHeader(key, value);
+            _headers.Add(new KeyValuePair<string, string>(key, value));
         }
 
         public override void addSoapBody(string body, string contentType)
@@ -85,9 +90,28 @@
             _restRequest.AddOrUpdateHeader("Content-Type", mediaType + "; charset=utf-8");
         }
 
+        /// <summary>
+        /// Sends a GET to urlPath, for example to read a service description. The outcome is
+        /// reported as in post: the content, the string InvalidHandShake or an exception.
+        /// </summary>
         public override string get(RequestInfoFennovio requestInfoFennovio, string urlPath)
         {
-            throw new NotSupportedException();
+            // _restRequest may already hold a SOAP body meant for a later post, so it is left
+            // alone and the GET goes out on a separate request.
+            var getRequest = new RestRequest
+            {
+                Resource = urlPath,
+                Method = Method.Get
+            };
+            foreach (var header in _headers)
+            {
+                getRequest.AddHeader(header.Key, header.Value);
+            }
+            // As in post, the client lives for this call only.
+            using var client = new RestClient(_options);
+            RestResponse result = client.Execute(getRequest);
+            _loggerFennovio?.WriteMessage(requestInfoFennovio, "Response -- xml", JsonConvert.SerializeObject(result), MethodBase.GetCurrentMethod());
+            return ReadContent(result);
         }
 
         private static Exception WithProviderResponse(Exception exception, RestResponse response)
@@ -120,6 +144,15 @@
             using var client = new RestClient(_options);
             RestResponse result = client.Execute(_restRequest);             
             _loggerFennovio?.WriteMessage(requestInfoFennovio, "Response -- xml", JsonConvert.SerializeObject(result), MethodBase.GetCurrentMethod());
+            return ReadContent(result);
+        }
+
+        /// <summary>
+        /// Turns a response into its content, the string InvalidHandShake or an exception, by the
+        /// same rules for get and post.
+        /// </summary>
+        private string ReadContent(RestResponse result)
+        {
             // An Error status with status code 0 means no HTTP response arrived. The details and
             // the timeout flag are stored, and callers get the string InvalidHandShake instead of
             // an exception.
